The agent configuration is deserialised from the local file and from the web service answer, but nothing checks that the resulting document makes sense before workers start. An owner without an OwnerId, the same owner listed twice, a process that has neither a directory nor a database source, a database source without provider or connection string, or a malformed service or proxy address all go unnoticed. Each one only surfaces later as a crash or a silent no-op inside a worker. The configuration should be able to report every such problem at once, in readable messages, so callers can reject a bad document up front.

Today the configuration classes are pure XML shapes. MicroFlowAgent holds the service address, the optional ProxyConfiguration, the log level and the list of AgentOwnerConfiguration entries. Each owner holds two lists of Process, and each Process carries an optional DirectoryConfig and an optional DatabaseConfig. XmlSerializer fills these fields as it finds them and leaves everything else at its default, so a missing element simply becomes null or zero.

The rest of the program trusts those values. ApplicationManager builds a Uri from ProxyConfiguration.URL and calls the web service with OwnerId. The send and return workers dereference process.DirectoryConfig.Path, process.DatabaseConfig.Provider and process.DatabaseConfig.ConnectionString directly. A document that deserialises cleanly can therefore still fail deep inside a worker with a null reference or a UriFormatException, one owner at a time. By then the log name has already been built and the timer is already running. Nothing in these classes can say, before that point, that the document is unusable.

I want the document to describe its own problems. The natural home for that is the classes that define the shape, because they know which combinations are meaningful. The workers and the manager should not each repeat partial checks. The method returns a List<string> of messages rather than throwing on the first problem. A person fixing a config file wants the whole list in one pass, and a caller can still turn a non-empty list into an exception or a log line as it prefers. Nothing is mutated. In particular, the Timer clamping described in its summary stays where it is today and is not folded in, because a low Timer is not an error.

MicroFlowAgent gets a public Validate. The nested classes get internal Validate methods that append to the shared list, so the only new public entry point is on the root. None of these is a field, so XmlSerializer ignores them, and the stored format and the document the web service returns stay exactly as they are. The stub service that builds a MicroFlowAgent with an object initialiser and filters AgentOwnerConfigurations keeps compiling unchanged.

At the root, WSUrl is only checked when it is set. The same class is used for the service answer, which may not carry a service address at all, so a missing WSUrl must not be reported. A present one has to be an absolute address with an http or https scheme. The scheme test matters beyond style. On some platforms a string such as "/MicroFlow/Service" parses as an absolute file URI, which would slip past a plain absolute check. An empty or null owner list is reported once, and the owner loop is skipped in that case. Owner ids are tracked in an ordinal HashSet, so a repeated OwnerId is reported for its second occurrence. I use ordinal rather than case-insensitive comparison because the service matches owners with a plain Contains, and I do not want validation to be stricter than the lookup it guards.

ProxyConfiguration is validated only when the element exists. If URL is blank while User or Password is filled, that is reported, because the credentials would be silently ignored. If URL is set, it must parse as an absolute Uri. I deliberately do not require http here, since proxy schemes vary and the manager only constructs a Uri from it.

Each owner reports a missing OwnerId attribute and an owner with no processes in either list. Then it walks SendProcesses and ReturnProcesses by index. Every message carries a location such as "Owner 10, ReturnProcesses[1]", because Process has no reliable key of its own: Name may be empty and OwnerName is free text. When OwnerId is blank, the label "(no OwnerId)" keeps the messages readable. A null entry in a list is reported as empty instead of being dereferenced.

A Process must have at least one source. I considered also rejecting a process that has both a DirectoryConfig and a DatabaseConfig. However, the workers probably choose the path from Kind, and a leftover second element is likely harmless, so flagging it could reject files that work today. I leave that case alone. A present DirectoryConfig needs a non-blank Path, and a present DatabaseConfig needs a non-blank Provider and ConnectionString. Those are exactly the members the workers read. QuantityDocumentsToReturn stays a string, since it is passed through into the service message as is. When it is set, though, it must parse as a non-negative int, because the name promises a count.

Two examples make the difference concrete. Take an owner with OwnerId "10", Timer 10000 and a single send process that has a Name but no source element. Today this loads without complaint, the owner gets a send interval of 30000, and the first pass probably fails on process.DirectoryConfig.Path. With the change, Validate returns exactly one message: "Owner 10, SendProcesses[0] has neither a DirectoryConfig nor a DatabaseConfig." Now take two owners both with OwnerId "7", the second holding a return process whose DatabaseConfig has Provider "SQLSERVER" but no ConnectionString, and QuantityDocumentsToReturn "-5". Validate returns the duplicate-owner message for the second "7", then the missing ConnectionString message, then the quantity message. Both owners' processes are still checked.

Edge cases I want a test to pin down are these. A fully valid document yields an empty list. A document with WSUrl absent yields no address message. A relative WSUrl yields one. A proxy with only credentials is flagged. A null entry in ReturnProcesses is reported with its index and does not throw. An empty QuantityDocumentsToReturn is accepted. The order of messages follows document order, root first, then owners in list order, then send processes before return processes, so assertions on the list can be exact.

The header comment gains a sentence about validation. The existing comments on Timer and on the process lists stay true, because nothing about their meaning changes. A new using System is needed for Uri and StringComparer. Wiring Validate into ApplicationManager, so that it refuses to start a bad owner, is the obvious follow-up, but it belongs outside this file.

@@ -2,9 +2,11 @@
  * Defines the XML shape of the agent configuration, read both from the local configuration file
  * and from the document the web service returns. The root holds service, proxy and log settings
  * plus one entry per owner, and each owner lists its send and return processes, each with a
- * directory or database source.
+ * directory or database source. Validate reports the structural problems of a loaded document
+ * without changing it, so a bad file or service answer can be rejected before workers start.
  */
 using torrelio.MicroFlow.Model.Agent;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -37,6 +39,49 @@
         [XmlArray("AgentOwnerConfigurations")]
         [XmlArrayItem("AgentOwnerConfiguration")]
         public List<AgentOwnerConfiguration> AgentOwnerConfigurations = new List<AgentOwnerConfiguration>();
+
+        /// <summary>
+        /// Checks the loaded document and returns one message per problem found, in document order;
+        /// an empty list means the document can be used. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(WSUrl) && !IsAbsoluteHttpUrl(WSUrl))
+                errors.Add(string.Format("WSUrl '{0}' is not an absolute http or https address.", WSUrl));
+
+            if (ProxyConfiguration != null)
+                ProxyConfiguration.Validate(errors);
+
+            if (AgentOwnerConfigurations == null || AgentOwnerConfigurations.Count == 0)
+            {
+                errors.Add("No AgentOwnerConfiguration is defined.");
+                return errors;
+            }
+
+            var seenOwners = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var owner in AgentOwnerConfigurations)
+            {
+                if (owner == null)
+                {
+                    errors.Add("An empty AgentOwnerConfiguration entry is defined.");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(owner.OwnerId) && !seenOwners.Add(owner.OwnerId))
+                    errors.Add(string.Format("Owner {0} is defined more than once.", owner.OwnerId));
+                owner.Validate(errors);
+            }
+
+            return errors;
+        }
+
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     public class ProxyConfiguration
@@ -49,6 +94,18 @@
 
         [XmlElement]
         public string Password;
+
+        internal void Validate(List<string> errors)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(URL))
+            {
+                if (!string.IsNullOrEmpty(User) || !string.IsNullOrEmpty(Password))
+                    errors.Add("ProxyConfiguration has credentials but no URL.");
+            }
+            else if (!Uri.TryCreate(URL, UriKind.Absolute, out uri))
+                errors.Add(string.Format("ProxyConfiguration URL '{0}' is not an absolute address.", URL));
+        }
     }
 
     public class AgentOwnerConfiguration
@@ -74,6 +131,36 @@
         [XmlArray("ReturnProcesses")]
         [XmlArrayItem("Process")]
         public List<Process> ReturnProcesses = new List<Process>();
+
+        internal void Validate(List<string> errors)
+        {
+            var label = string.IsNullOrWhiteSpace(OwnerId) ? "(no OwnerId)" : OwnerId;
+            if (string.IsNullOrWhiteSpace(OwnerId))
+                errors.Add("An AgentOwnerConfiguration has no OwnerId attribute.");
+
+            var sendCount = SendProcesses == null ? 0 : SendProcesses.Count;
+            var returnCount = ReturnProcesses == null ? 0 : ReturnProcesses.Count;
+            if (sendCount + returnCount == 0)
+                errors.Add(string.Format("Owner {0} defines no send or return process.", label));
+
+            ValidateProcesses(SendProcesses, "SendProcesses", label, errors);
+            ValidateProcesses(ReturnProcesses, "ReturnProcesses", label, errors);
+        }
+
+        private static void ValidateProcesses(List<Process> processes, string listName, string owner, List<string> errors)
+        {
+            if (processes == null)
+                return;
+
+            for (var i = 0; i < processes.Count; i++)
+            {
+                var where = string.Format("Owner {0}, {1}[{2}]", owner, listName, i);
+                if (processes[i] == null)
+                    errors.Add(where + " is empty.");
+                else
+                    processes[i].Validate(where, errors);
+            }
+        }
     }
 
     public class Process
@@ -101,5 +188,27 @@
 
         [XmlElement]
         public string QuantityDocumentsToReturn;
+
+        internal void Validate(string where, List<string> errors)
+        {
+            if (DirectoryConfig == null && DatabaseConfig == null)
+                errors.Add(where + " has neither a DirectoryConfig nor a DatabaseConfig.");
+
+            if (DirectoryConfig != null && string.IsNullOrWhiteSpace(DirectoryConfig.Path))
+                errors.Add(where + " DirectoryConfig has no Path.");
+
+            if (DatabaseConfig != null)
+            {
+                if (string.IsNullOrWhiteSpace(DatabaseConfig.Provider))
+                    errors.Add(where + " DatabaseConfig has no Provider.");
+                if (string.IsNullOrWhiteSpace(DatabaseConfig.ConnectionString))
+                    errors.Add(where + " DatabaseConfig has no ConnectionString.");
+            }
+
+            int quantity;
+            if (!string.IsNullOrWhiteSpace(QuantityDocumentsToReturn)
+                && (!int.TryParse(QuantityDocumentsToReturn, out quantity) || quantity < 0))
+                errors.Add(string.Format("{0} QuantityDocumentsToReturn '{1}' is not a non-negative number.", where, QuantityDocumentsToReturn));
+        }
     }
 }
